When the privacy mask control is unloaded and then shown again with the same view model, it reacts to each mask, cell, grid line or grid size change once more than before, and the excess grows with every reload. A view model it has moved away from can also still trigger it. Each change should be handled exactly once, and only for the view model currently in use.

PrivacyMaskComponent_Loaded registers four handlers on the view model through PropertyChangedEventManager, one per property name. PrivacyMaskComponent_Unloaded only sets _model to null and disposes the viewer. As its comment says, clearing _model turns later notifications into no-ops, but that lasts only until the next Loaded assigns _model again. The registrations themselves are never taken back. The manager's weak references don't help here: they stop the view model from keeping the control alive, but they do not drop a handler while the control is still alive, and AddHandler does not filter out a handler that is already registered.

Take one view model going through load, unload, load. Under the present lines OnMaskChanged is registered twice after the second load, so a single Mask change calls it twice; a third load makes it three. With the new lines the count goes one, zero, one, and the change is delivered once. Now take a control loaded with view model A, unloaded, then loaded with B. Today A still has all four registrations while _model points at B, so a change on A wakes handlers that now work against B. Afterwards A has none.

I considered a flag that subscribes only on the first load, but it would leave the control listening to A when B arrives, so the registrations have to follow _model. Calling RemoveHandler on the incoming model just before each AddHandler would cure the repeated case and still leave A attached. Pairing every AddHandler with a RemoveHandler on the model held in _model, in one helper called DetachFromModel, covers both. The helper clears _model as its last step, because the removals need that reference.

WPF can also raise Loaded a second time without an Unloaded in between, so detaching only in Unloaded is not enough. I call the helper in Loaded as well, before _model is assigned. It belongs inside the model != null branch: if DataContext is not a PrivacyMaskViewModel, Loaded does nothing today, and detaching there would leave a hosted viewer without its view model. On the very first load _model is null, so the helper has nothing to do. In Unloaded the order stays as it is, with the model let go first and DisposeImageViewer after it. The comments describing the unload need rewording, since the handlers are now gone and not merely idle.

A test should use a view model that raises PropertyChanged and count deliveries for each of the four property names: one after load, unload, load; one after two Loaded events in a row; none from A once B is loaded; none after Unloaded. Checking all four names matters because RemoveHandler must be given the same property name as its AddHandler, and a mismatched pair would quietly leave a registration behind. The embedded viewer probably makes this awkward to run as a plain unit test, so that part still has to be checked.

@@ -3,8 +3,9 @@
  * over it, and keeps the mask and grid settings in step with a PrivacyMaskViewModel taken from
  * DataContext. On Loaded the control subscribes to four of the view model's property changes and
  * builds a viewer. Mouse edits in the viewer are written to the view model's Mask, and view model
- * changes are pushed into the viewer through the Set helpers. On Unloaded the view model reference
- * is dropped and the viewer is torn down, after which the property handlers do nothing.
+ * changes are pushed into the viewer through the Set helpers. On Unloaded the property handlers are
+ * removed, the view model reference is dropped and the viewer is torn down, so a control that is
+ * loaded again subscribes afresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,9 @@
             var model = DataContext as PrivacyMaskViewModel;
             if (model != null)
             {
+                // Loaded can be raised again without an Unloaded in between, so handlers from an
+                // earlier load are removed before new ones are added.
+                DetachFromModel();
                 _model = model;
 
                 // PropertyChangedEventManager holds these handlers weakly, each filtered to one
@@ -66,9 +70,24 @@
 
         private void PrivacyMaskComponent_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clearing _model turns any later property notifications into no-ops.
-            _model = null;
+            // The view model is let go first, so its later property changes no longer reach this
+            // control.
+            DetachFromModel();
             DisposeImageViewer();
+        }
+
+        private void DetachFromModel()
+        {
+            if (_model != null)
+            {
+                // Each call mirrors an AddHandler call in PrivacyMaskComponent_Loaded; the handler
+                // and the property name must both match for the registration to be removed.
+                PropertyChangedEventManager.RemoveHandler(_model, OnMaskChanged, PrivacyMaskViewModel.MaskPropertyName);
+                PropertyChangedEventManager.RemoveHandler(_model, OnMaskCellChanged, PrivacyMaskViewModel.MaskCellPropertyName);
+                PropertyChangedEventManager.RemoveHandler(_model, OnShowGridChanged, PrivacyMaskViewModel.ShowGridPropertyName);
+                PropertyChangedEventManager.RemoveHandler(_model, OnSelectedGridSizeChanged, PrivacyMaskViewModel.SelectedGridSizePropertyName);
+                _model = null;
+            }
         }
 
         private void SetupImageViewer()
